A CSV downloaded from a grid report is named after the report alone, so files of the same report for different periods get the same name and are easily mixed up. The file name should also state the period covered, to the minute. Downloads for an unknown id keep their present name.

When the request asks for the csv type, the handler looks up the result by id and passes a file name to CommonMethods.UrlDownloadCsvFile: "report" when the result is null, otherwise result.Name and nothing more. The name therefore says which report was run but not which stretch of time it covers. Two results that share a name and differ only in their period offer identical file names, and whoever collects them has to open each one or rely on the order of download.

The result already carries StartTime and EndTime, so nothing extra has to be fetched. I want the two times after the name, in a compact form of digits only, because a colon is not allowed in Windows file names and spaces are awkward in download headers. The date alone would be shorter, but two hourly results from the same day would still collide, so hours and minutes belong in it. The choice between the fallback and the full name no longer fits comfortably inside the call, so I move it into a small private helper. The two pages that derive from this class supply their own GetRows, and that call keeps its argument and its place, so neither page needs a change.

Take a result named Syslog that runs from 2024-03-01 00:00 to 2024-03-02 00:00. Today the name handed over is Syslog; afterwards it is Syslog_202403010000-202403020000. The same report for the following day gives Syslog_202403020000-202403030000 where it now gives Syslog again. An unknown id gives report both before and after.

Anyone who picks these files up by exact name will notice the difference, which is the point of the request. The PDF paths pass the id and an empty string rather than a result name, so I leave them alone. The csv extension is probably added by UrlDownloadCsvFile, since neither present name has one; the helper leaves it off too. A test should pin the name for a known result, two periods on one day giving different names, and the fallback for a null result.

@@ -48,7 +48,7 @@
                 if (Request.QueryString["t"] == "csv")
                 {
                     ReportResultInfo result = client.GetReportResultInfoById(Request.QueryString["id"]);
-                    CommonMethods.UrlDownloadCsvFile(Response, result == null ? "report" : result.Name, CommonMethods.GetCSVString(GetRows(result), CsvColumns));
+                    CommonMethods.UrlDownloadCsvFile(Response, GetCsvFileName(result), CommonMethods.GetCSVString(GetRows(result), CsvColumns));
                     return;
                 }
                 CommonMethods.UrlDownloadPdfFile(this.Page, Request.QueryString["id"], "", true);
@@ -73,6 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// Names the CSV file after the result and the period it covers, so that files of one report
+        /// for different periods can be told apart. An unknown result gives "report".
+        /// </summary>
+        private static string GetCsvFileName(ReportResultInfo result)
+        {
+            if (result == null)
+            {
+                return "report";
+            }
+            // Digits only in the times: a colon is not allowed in Windows file names.
+            return string.Format("{0}_{1:yyyyMMddHHmm}-{2:yyyyMMddHHmm}", result.Name, result.StartTime, result.EndTime);
+        }
+
         protected void btnDownload_Click(object sender, EventArgs e)
         {
             CommonMethods.UrlDownloadPdfFile(this.Page, Request.QueryString["id"], "", false);
